When a gallery category on the home screen has no photos, tapping it briefly shows the loading view and then nothing happens, so the tap looks broken. The user should be told the category is empty. An old error message should also clear when another category is tapped.

In the tap action built for each gallery category, the loading view is shown and the photos are fetched with GetGalleryByCatId. Only when galleryItems.Count > 0 is a PhotoBrowser built and shown. With an empty list the handler just hides Loadingview again. The comment says so openly: a category with no photos opens no browser and shows no message. From the user's side a tap produces a short flicker and no result, which looks the same as a tap that failed to register. The error path already uses MessageView1 to tell the user something went wrong. However, nothing in the handler hides that view again, so an error from one tap stays on screen during the next, successful tap.

The handler already has a user-facing channel: MessageView1 with MessageText, Icon, IconColor and IsVisible. So I add an else branch to the count check that shows an "empty category" text through the same view. It uses the same icon glyph, but a gray icon colour instead of OrangeRed, so it does not read as an error. This is better than opening a PhotoBrowser with an empty Photos list, which would show a blank browser the user then has to close. I also set MessageView1.IsVisible to false at the start of each tap, before the fetch. That way a message left from an earlier tap, whether an error or an empty notice, does not hang over a new result.

The null case is left as it is. A null galleryItems still throws on Count, lands in the catch block and shows the existing error text. Loadingview is still hidden after the else branch on the success path, so both paths end with the loading view gone. The two comments that describe the old behaviour, "shows no message" and "nothing hides it again in this handler", become false and need rewording.

Take a category whose fetch returns an empty list. Today the loading view appears, disappears, and the screen is unchanged. With the change, MessageView1 becomes visible with the empty-category text and a gray icon. Now take a tap that throws and is followed by a tap on a category with three photos. Today the orange-red error stays visible while the browser opens. With the change it is hidden before the fetch begins. A test should check both message states and that Loadingview ends hidden in each case.

@@ -388,9 +388,13 @@
                                 // The loading view covers only the photo fetch and is hidden again
                                 // on both the success path and the error path.
                                 Loadingview.IsVisible = true;
+                                // A message left over from an earlier tap is hidden before the new
+                                // fetch starts.
+                                MessageView1.IsVisible = false;
                                 List<Photo> photos = new List<Photo>();
                                 List<TbGallery> galleryItems = await _galleryService.GetGalleryByCatId(category.GalleryCatId, 0, 100);
-                                // A category with no photos opens no browser and shows no message.
+                                // A category with no photos opens no browser; the else branch
+                                // tells the user the category is empty instead.
                                 if (galleryItems.Count > 0)
                                 {
                                     foreach (var gallery in galleryItems)
@@ -410,6 +414,13 @@
                                     };
                                     photoBrowser.Show();
                                 }
+                                else
+                                {
+                                    MessageView1.MessageText = "هیچ تصویری در این دسته وجود ندارد";
+                                    MessageView1.Icon = "\uE827";
+                                    MessageView1.IconColor = Color.Gray;
+                                    MessageView1.IsVisible = true;
+                                }
                                 Loadingview.IsVisible = false;
 
                             }
@@ -417,8 +428,8 @@
                             {
                                 Loadingview.IsVisible = false;
                                 // On error, MessageView1 is shown with this text, the icon glyph
-                                // and an orange-red icon color; nothing hides it again in this
-                                // handler.
+                                // and an orange-red icon color; it stays until the next gallery
+                                // tap hides it.
                                 MessageView1.MessageText = "خطا در واکشی اطلاعات !!!";
                                 MessageView1.Icon = "\uE827";
                                 MessageView1.IconColor = Color.OrangeRed;
